The orbit camera offers no way to move closer to or further from its target by touch. Two fingers on the screen only feed the rotation, so a pinch turns the view or does nothing. Scenes should be able to opt in to pinch zoom: spreading two fingers brings the camera nearer, closing them moves it away, within the existing distance limits and at the configured zoom speed. While that is on, two fingers should not rotate. Leaving the view or resetting it must also bring back the default distance. Scenes that do not opt in keep today's touch behaviour.

The touch code loops over every finger and adds its `deltaPosition` to `xDeg` and `yDeg`. It never compares one finger with another, so the gap between two fingers means nothing to it. Meanwhile the component exposes a `zoomSpeed` of 40 in the inspector, which promises something the touch handling does not deliver. The missing piece is a gesture that drives `desiredDistance`.

What a pinch does today depends on how even it is. If both fingers move apart by the same amount in the same frame, their deltas cancel and the angles end up where they started. If one finger rests and the other moves 10 pixels up, `yDeg` changes by 10 times the `ySpeed` of 200 times the frame time. At 60 frames per second that is about 33 degrees before clamping. A user trying to zoom therefore gets either nothing or a sharp tilt.

I make this an option, `pinchToZoom`, and leave it off by default. Two fingers already have a meaning here, since dragging them together turns the camera twice as fast, and a scene may rely on that. With the option off, `pinching` is always false and both angle updates run exactly as they do now. With it on, exactly two touches count as a pinch. One finger, or three or more, still rotates as before.

During a pinch I skip only the two lines that change the angles, not the whole loop body. Skipping the loop would be shorter, but the camera's rotation follows the angles with a delay. A quick drag followed by a second finger would freeze the turn halfway and then let it resume when a finger lifts, which would feel like the pinch had caused it. Leaving the rest of the body running lets a turn already under way settle, and keeps the idle timer at zero.

For the zoom itself, I rebuild each finger's previous position from `position` minus `deltaPosition` and compare the old spread with the new one. That needs no state carried between frames. A finger that has just landed should have a zero delta, so the start of a pinch causes no jump. When one finger lifts, the other goes back to rotating from its own per-frame delta, so there is no jump there either.

I divide the spread change by the shorter screen side, so the same gesture has the same effect on a low and a high resolution display and in either orientation. I do not multiply by `Time.deltaTime`, because the spread change is already the movement of one frame. Scaling it by frame time would make an identical gesture zoom less on a faster device.

The distance is multiplied by an exponential rather than reduced by a fixed amount. A linear step feels sluggish far out and abrupt close in, and one large step could push the value past zero. With the exponential, the factors of successive frames multiply, so a pinch spread over many small steps gives the same result as one big step, as long as no limit is reached along the way. The result is clamped to `minDistance` and `maxDistance` inside the same method, so a fast pinch cannot store up distance beyond the limits that the user would have to undo.

Take a screen whose shorter side is 1080 pixels, a distance of 5 and fingers going from 300 to 570 pixels apart. The change is 0.25 of the side, times 40 times 0.05 gives 0.5, and the factor is about 0.61, so the desired distance becomes about 3.03. The reverse gesture multiplies by about 1.65 and returns it to 5. In the one-finger case above, with the spread growing from 400 to 410 pixels, the angles stay put and the distance goes from 5 to about 4.91. These figures assume the limits allow those distances.

Leaving the view needs care. `StopView` normalises the angles and starts the eased return, but it does nothing about distance, because until now no gesture could change it. With zoom, the camera would turn back to the right angle at the wrong distance, never reach the cached position, and so never finish the return and switch itself off. Setting `desiredDistance` to `averageDistance` there fixes that. `Reset` calls `StopView` first, so it gets the same behaviour, and I say so in its comment.

A test should pin down that with the option off two touches move the angles as they do today, and that with it on they leave the angles alone while the spread changes the distance in the right direction. A parallel two-finger drag should then change neither. It should also check that both limits hold, that many small pinch steps match one large step, and that `StopView` after a zoom ends with the component disabled when the starting pose sits at the default distance.

@@ -2,8 +2,10 @@
  * Orbits the camera around a target in response to touch drags, and drifts slowly in yaw once
  * input has been idle. Init captures the starting transform's pose as a cache and derives yaw and
  * pitch angles from it. LateUpdate turns those angles into a rotation and places the camera a
- * smoothed distance behind the target. StopView switches LateUpdate into a return mode that eases
- * back to the cached pose and then disables the component. StartView restores interactive control.
+ * smoothed distance behind the target. With pinchToZoom on, a two-finger pinch changes that
+ * distance, within minDistance and maxDistance, instead of rotating. StopView switches LateUpdate
+ * into a return mode that eases back to the default distance and the cached pose and then disables
+ * the component. StartView restores interactive control.
  */
 using UnityEngine;
 
@@ -20,7 +22,11 @@
     public float ySpeed = 200.0f;
     public int yMinLimit = -80;
     public int yMaxLimit = 80;
+    // Strength of the pinch zoom. At 40, spreading the fingers by a quarter of the shorter screen
+    // side brings the camera to about 0.61 of its distance. At 0, pinching has no effect.
     public int zoomSpeed = 40;
+    [Tooltip("A two-finger pinch moves the camera closer or further away instead of rotating it.")]
+    public bool pinchToZoom = false;
     public float panSpeed = 0.3f;
     public float zoomDampening = 5.0f;
 
@@ -116,16 +122,29 @@
 
         else
         {
+            // With pinchToZoom on, exactly two touches are a pinch. Any other number rotates.
+            bool pinching = pinchToZoom && Input.touchCount == 2;
+            if (pinching)
+            {
+                ApplyPinch(Input.GetTouch(0), Input.GetTouch(1));
+            }
+
             // The zone spans the whole screen, so every touch passes and each finger's drag adds
-            // to the angles. Two fingers dragging together turn the camera twice as fast.
+            // to the angles. Unless they are pinching, two fingers dragging together turn the
+            // camera twice as fast.
             Rect screenZone = new Rect(0f, 0f, Screen.width * 1f, Screen.height * 1f);
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch _touch = Input.GetTouch(i);
                 if (screenZone.Contains(_touch.position))
                 {
-                    xDeg += _touch.deltaPosition.x * xSpeed * Time.deltaTime;
-                    yDeg -= _touch.deltaPosition.y * ySpeed * Time.deltaTime;
+                    // A pinch leaves the angles alone. The easing below still runs, so a turn
+                    // already under way settles, and the idle timer stays at zero.
+                    if (!pinching)
+                    {
+                        xDeg += _touch.deltaPosition.x * xSpeed * Time.deltaTime;
+                        yDeg -= _touch.deltaPosition.y * ySpeed * Time.deltaTime;
+                    }
 
                     yDeg = ClampAngle(yDeg, yMinLimit, yMaxLimit);
                     desiredRotation = Quaternion.Euler(yDeg, xDeg, 0);
@@ -175,6 +194,27 @@
     }
 
     /// <summary>
+    /// Scales the desired distance by how far two fingers moved apart or together this frame.
+    /// Spreading them brings the camera closer. The factors of successive frames multiply, so
+    /// within the limits only the total change in spread matters, not the number of frames.
+    /// </summary>
+    private void ApplyPinch(Touch first, Touch second)
+    {
+        Vector2 previousFirst = first.position - first.deltaPosition;
+        Vector2 previousSecond = second.position - second.deltaPosition;
+
+        float previousSpread = Vector2.Distance(previousFirst, previousSecond);
+        float spread = Vector2.Distance(first.position, second.position);
+
+        // Measured against the shorter screen side, so resolution and orientation do not change
+        // how strong the gesture is.
+        float spreadChange = (spread - previousSpread) / Mathf.Min(Screen.width, Screen.height);
+        float scale = Mathf.Exp(-spreadChange * zoomSpeed * 0.05f);
+
+        desiredDistance = Mathf.Clamp(desiredDistance * scale, minDistance, maxDistance);
+    }
+
+    /// <summary>
     /// Wraps by only a single turn, so -370 becomes -10, while -800 becomes -440 and then clamps to
     /// min. The result always lies within min..max.
     /// </summary>
@@ -197,6 +237,9 @@
     {
         ViewMode = true;
         this.rotateOnOff = 0;
+        // A pinched distance has to ease back as well. Otherwise the camera would never reach the
+        // cached position, and the return would never finish.
+        desiredDistance = averageDistance;
         // C# remainder keeps the sign, so 725 becomes 5 and -725 becomes -5. This keeps the eased
         // return from unwinding whole extra turns.
         xDeg = xDeg % 360f;
@@ -213,7 +256,7 @@
     public void Reset()
     {
         // Because StopView is followed by StartView, the component ends enabled, in interactive
-        // mode, with auto-rotation on.
+        // mode, with auto-rotation on. StopView also sends a pinched distance back to the default.
         StopView();
 
         startingTransform.position = CachePosition;
